The IP streams controller can only bring the configuration up to date by pulling every stream again, which empties the local collection first. If one stream changes on the unit, picking that up throws away unpushed edits on all the others. I'd like to re-read a single stream by its number and have it take the place of the earlier copy in the configuration, with the other streams and their order left alone. The caller should get the fresh stream back, or null with nothing changed locally when the unit doesn't list that number. Full pulls and pushes must behave as they do today.

The full pull starts by clearing the configuration's IPStreams collection, then asks the unit for its "IPStreams" listing and adds a newly read stream for each entry whose number can be read. That suits the start of a session, when there is nothing local worth keeping. It is a blunt tool later on, because whatever was in the collection is gone before the first request is even sent, edited or not.

There is already a read that takes one stream number, and the pull loop uses it for each entry. It only hands the stream back, though; the loop is what adds it to the collection. A caller who uses it directly ends up with a loose model beside the stale one in the configuration, and also has to supply the flag that the loop derives from the MoreData marker in the listing entry. So the gap is the step that joins a single read to the configuration.

Take a configuration holding streams 1, 2 and 3, with an unpushed edit on stream 1 and a change made to stream 2 on the unit. Today, picking up the change to stream 2 means a full pull, and the collection comes back with three fresh streams and the edit on stream 1 lost. With the new operation called for number 2, the collection holds stream 1 as the same edited object, then the fresh stream 2, then stream 3, in that order. An unpushed edit on stream 2 itself is discarded, which is what asking for the unit's version means.

To swap a stream I have to know which object in the collection belongs to a number. The number goes into the model when it is built, but nothing in this controller reads it back from a stream, and I don't want to guess at a property for it. The pull loop has both the number and the stream in hand at the moment it adds the stream, so I record the pair there in a dictionary. The dictionary is cleared together with the collection, so it never refers to streams from an earlier pull.

For the refresh I request the listing again and don't ask the caller whether a full read is needed. The entry itself says so through MoreData, exactly as in the full pull, and the answer may have changed since the last one. It costs one extra request, but it keeps a detail of the listing format out of the public signature. Once the matching entry is found the loop stops, so no other stream is read.

The order of work matters. The unit is read first and the collection is touched only when a fresh stream is in hand, so an exception during either read leaves the local streams as they were. The replacement builds the new sequence in a plain list, then clears the collection and adds everything back. I considered removing and inserting at an index, but the controller so far relies only on clearing, adding and enumerating that collection, and staying within those three avoids assuming more about its type. The price is that anything watching the collection probably sees a reset and not a single replacement, and I should check that adding an edited stream back leaves its pending changes intact.

Then there is the number the unit doesn't list. With streams 1, 2 and 3 in the listing, a refresh of 4 finds no match, returns null and leaves both the collection and the dictionary alone. I thought about dropping the local copy in that case, since a full pull would end up without it. But a missing entry can also mean that its number couldn't be read, and silently deleting a stream somebody may have edited is a poor response to that. Returning null lets the caller decide.

A listed stream with no earlier local copy is the opposite case. If stream 4 has appeared on the unit since the pull, the lookup finds nothing to replace and the fresh stream goes at the end. The same happens if other code has taken the pulled object out of the collection in the meantime. One limit follows from matching by object: a stream added locally by other code under the same number is not recognised, so both would be present afterwards.

Existing callers are unaffected. The full pull sends the same request and adds the same streams in the same order; it only records them as well. The controller is registered under IIPStreamsController, so code that holds the interface will probably need the operation declared there before it can use it without a cast. That is a separate, small follow-up, and the class can carry the method on its own until then.

Tests should pin the three-stream case, asserting that streams 1 and 3 are the same objects as before and that the order holds. They should also cover an unlisted number giving null with the collection unchanged, a newly listed number landing at the end, a failing read leaving everything in place, and two refreshes of the same number in a row, since the second only replaces correctly if the first updated the dictionary.

@@ -10,6 +10,7 @@
 
 namespace Panther.Core.Devices.Controllers
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using Messaging.Messages;
@@ -17,6 +18,9 @@
 
     public class IPStreamsController : PushPullController, IIPStreamsController
     {
+        // The streams read from the unit, by stream number, so that one of them can be found again
+        // in the configuration and replaced.
+        private readonly Dictionary<int, IPStream> pulledStreams = new Dictionary<int, IPStream>();
 
         /// <summary>
         /// Pull and push use the same order value, 410.
@@ -47,6 +51,7 @@
             // Emptied first so repeated pulls never duplicate streams; listing entries whose
             // number can't be read are skipped below.
             this.Device.Configuration.Resources.IPStreams.Clear();
+            this.pulledStreams.Clear();
             var response = await this.MessageProcessor.SendAsync(new ReadMessage { CommandText = "IPStreams" }).ConfigureAwait(false);
             foreach (var item in response.Response)
             {
@@ -55,6 +60,7 @@
                 {
                     var s = await this.GetAsync(n, item.Contains(DeviceModel.MoreData)).ConfigureAwait(false);
                     this.Device.Configuration.Resources.IPStreams.Add(s);
+                    this.pulledStreams[n] = s;
                 }
             }
         }
@@ -85,6 +91,58 @@
             return config;
         }
 
+        /// <summary>
+        /// Reads one stream again and puts it in the configuration in place of the copy read earlier.
+        /// The other streams, with any edits on them, are kept.
+        /// </summary>
+        /// <returns>The fresh stream, or null if the unit does not list that number.</returns>
+        public async Task<IPStream> RefreshStreamAsync(int number)
+        {
+            var response = await this.MessageProcessor.SendAsync(new ReadMessage { CommandText = "IPStreams" }).ConfigureAwait(false);
+            foreach (var item in response.Response)
+            {
+                int n;
+                if (this.Device.TryGetItemNumber(item, "Stream", out n) && n == number)
+                {
+                    // The collection is only touched once the stream has been read.
+                    var fresh = await this.GetAsync(n, item.Contains(DeviceModel.MoreData)).ConfigureAwait(false);
+                    this.ReplaceStream(n, fresh);
+                    return fresh;
+                }
+            }
+
+            return null;
+        }
+
+        private void ReplaceStream(int number, IPStream fresh)
+        {
+            IPStream stale;
+            this.pulledStreams.TryGetValue(number, out stale);
+
+            var streams = new List<IPStream>();
+            var replaced = false;
+            foreach (var existing in this.Device.Configuration.Resources.IPStreams)
+            {
+                var isStale = ReferenceEquals(existing, stale);
+                streams.Add(isStale ? fresh : existing);
+                replaced = replaced || isStale;
+            }
+
+            // A stream with no earlier copy in the configuration goes at the end.
+            if (!replaced)
+            {
+                streams.Add(fresh);
+            }
+
+            this.Device.Configuration.Resources.IPStreams.Clear();
+            foreach (var stream in streams)
+            {
+                this.Device.Configuration.Resources.IPStreams.Add(stream);
+            }
+
+            this.pulledStreams[number] = fresh;
+        }
+
         public async Task PutAsync(bool autoAccept = false)
         {
             foreach (var editableIPStreamInformation in this.Device.Configuration.Resources.IPStreams)
